A misconfigured or failing juke currently breaks the entity for good. If a juke curve is unassigned, or the entity's mobility module is not a MobilityModule, the juke throws partway through. The entity is then left invincible, with damage colliders off, ungrabbable, and its engine module locked. Every later juke is refused, the controller may keep rumbling, and Unity only logs a bare NullReferenceException. A juke that cannot work should be refused up front, with an error naming the entity and the missing piece. Any unexpected failure during the juke should be logged and the juke state released, so the entity recovers.

Right now AttemptJuke only asks CanJuke whether a juke is allowed. CanJuke checks for a juke already running, hard-locked modules, energy, cooldown and stun. Nothing checks whether the module is set up well enough to finish a juke. InitiateJuke sets _juking, disables the damage colliders and turns on invincibility. Then it does `(entity.mobility as MobilityModule).allowEntityToBeGrabbed = false`. If mobility is anything other than a MobilityModule, that line throws after _juking is already true. From then on CanJuke returns false on its first check, so the entity never jukes again and stays invincible.

The coroutine has the same kind of trap. It sets ModuleStates.Locked, registers a recurring rumble event and enters the loop. If _jukeHeightCurve or _jukeRollCurve is null, its first Evaluate throws. Unity ends the coroutine, and the tail never runs. That tail clears Locked, sets the recurring flag back to false, sets _jukeComplete and calls JukeEndInvincibility. Without it, EndJuke never runs, the body is never reset and the cooldown never starts. The only trace is an unhelpful NullReferenceException.

Take a height curve left unassigned in the inspector. Today AttemptJuke returns true and the coroutine's first step throws on the first pass of the loop, with jukeCounter at 0.5. The entity stays invincible and locked, and every later AttemptJuke returns false. After the change, CanJuke returns false, AttemptJuke returns false, and one error says the juke on that entity cannot run because _jukeHeightCurve is not assigned. No state is touched.

Now take a mobility module of some other type. Today the entity ends up half-juked: _juking is true, colliders are off and it is invincible, with no coroutine running. After the change the juke is refused, and the message names the actual type, or says "missing" if there is none.

So there are two layers. The first is a configuration check that CanJuke runs as its last step. It goes last so that it only logs when a juke would otherwise really happen. A juke refused for cooldown or stun stays silent, as it is today. The check covers the two curves and the MobilityModule requirement, because those are what InitiateJuke, EndJuke and the loop dereference unconditionally. Once the cast is known to succeed at the start, the casts in InitiateJuke and EndJuke are safe without touching them.

I leave jukeDuration alone. A zero duration works today: the loop simply does not run, and the tail ends the juke on the next LateUpdateManaged. Rejecting it would change behaviour that callers may rely on.

The second layer covers failures I cannot predict, such as the input manager or the damage component throwing mid-juke. The natural idea is a try/finally around the loop, but that means re-indenting the whole coroutine body. A finally also cannot log the exception. Instead, the existing body becomes JukeSteps, and JukeUpdate turns into a thin coroutine that advances it by hand. A try/catch around MoveNext is legal there, because the yield return sits outside the try. AttemptJuke still calls StartCoroutine(JukeUpdate()), so nothing outside changes. Because StartCoroutine runs the first step at once, a failure on the first frame is also caught inside AttemptJuke, which still returns true as it does today.

On failure the wrapper logs the exception with the entity name and releases the juke state. It stops the rumble from recurring, clears Locked, ends invincibility and sets _jukeComplete, so LateUpdateManaged still runs EndJuke to reset the body, restore grabbing and start the cooldown. The rumble event lives in a local inside the steps, so recovery cannot reach it. I keep a reference in a field that is set right after the event is created and cleared when the loop sets recurring back to false. Calling JukeEndInvincibility twice, if the failure came after it had already run, is probably harmless. It re-enables colliders and clears invincibility unless the stat table grants it, which is the state we want anyway.

For edge cases: the recovery sets _jukeComplete rather than calling EndJuke directly, to keep the existing rule that EndJuke only runs from LateUpdateManaged. The validation message uses string.Format and passes this as the log context, so clicking the error in the console selects the object. Logging happens once per refused attempt, which matches discrete button presses rather than running every frame.

Tests: the existing ship test assigns both curves through EaseInOut. Its mobility is probably a MobilityModule, since today's InitiateJuke already casts and writes through it without failing. So AttemptJuke still returns true and then false. New cases should cover three things. With a null height or roll curve, AttemptJuke returns false, the entity is not invincible and a later valid setup can juke. With an exception inside the steps, ModuleStates.Locked is cleared, invincibility ends, and after LateUpdateManaged the body is reset and the cooldown is active.

@@ -43,6 +43,8 @@
 
 	float _savedRollDirection;
 
+	ControllerRumbleEvent _activeJukeRumble;
+
 	public override void LateUpdateManaged()
 	{
 		base.LateUpdateManaged();
@@ -155,6 +157,30 @@
 		if (entity.damage.IsStunned())
 			return false;
 
+		if (!HasValidJukeSetup())
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Checks what the juke dereferences unconditionally, before any state is changed, so a badly
+	/// set up entity is refused with a clear error instead of being left invincible and locked.
+	/// </summary>
+	bool HasValidJukeSetup()
+	{
+		if (_jukeHeightCurve == null || _jukeRollCurve == null)
+		{
+			Debug.LogError(string.Format("JukeEngineModule on '{0}' cannot juke: {1} is not assigned.", entity.name, _jukeHeightCurve == null ? "_jukeHeightCurve" : "_jukeRollCurve"), this);
+			return false;
+		}
+
+		if (!(entity.mobility is MobilityModule))
+		{
+			Debug.LogError(string.Format("JukeEngineModule on '{0}' cannot juke: a MobilityModule is required to block grabbing, but the mobility module is {1}.", entity.name, entity.mobility == null ? "missing" : entity.mobility.GetType().Name), this);
+			return false;
+		}
+
 		return true;
 	}
 
@@ -174,7 +200,52 @@
 		DroidEffectsHandler.TriggerEffect(entity, DroidAbilityType.DodgeRecharge, entity.transform);
 	}
 
+	/// <summary>
+	/// Advances JukeSteps and catches anything it throws. An exception would otherwise end the
+	/// coroutine with the module locked, the entity invincible and the rumble still recurring.
+	/// </summary>
 	IEnumerator JukeUpdate()
+	{
+		IEnumerator steps = JukeSteps();
+
+		while (true)
+		{
+			bool hasNext;
+			try
+			{
+				hasNext = steps.MoveNext();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError(string.Format("Juke on '{0}' failed and was cut short: {1}", entity.name, e), this);
+				RecoverFromFailedJuke();
+				hasNext = false;
+			}
+
+			if (!hasNext)
+				yield break;
+
+			yield return steps.Current;
+		}
+	}
+
+	void RecoverFromFailedJuke()
+	{
+		if (_activeJukeRumble != null)
+		{
+			_activeJukeRumble.recurring = false;
+			_activeJukeRumble = null;
+		}
+
+		moduleState &= ~ModuleStates.Locked;
+
+		JukeEndInvincibility();
+
+		// EndJuke still runs from LateUpdateManaged, resetting the body and starting the cooldown.
+		_jukeComplete = true;
+	}
+
+	IEnumerator JukeSteps()
 	{
 		moduleState |= ModuleStates.Locked;
 
@@ -188,6 +259,7 @@
 		bool endedInvincibility = false;
 
 		var jukeRumble = ReusableObjectBase<ControllerRumbleEvent>.NewObject();
+		_activeJukeRumble = jukeRumble;
 		jukeRumble.rumbleDuration = 0.0f;
 		jukeRumble.recurring = true;
 		
@@ -233,6 +305,7 @@
 		}
 
 		jukeRumble.recurring = false;
+		_activeJukeRumble = null;
 
 		moduleState &= ~ModuleStates.Locked;
 
